The ad hoc job screen has no command for removing the chosen performing authority, so its view cannot offer a one-click clear. Provide a bindable ClearPerformingAuthorityCommand, enabled only when the job is editable and holds a performing-authority crew id, with its availability following the selection.

The view model already knows how to empty the performing authority: when the crew selection is empty, it nulls the temporary id, the rank and NewCrewId on SharedObject. What it lacks is a command that asks for this. The refresh method only deals with save as draft, submit for approval and the job detail report before calling the base, so a clear button has nothing to bind to.

I want the command to go through SelectedCrewChanged with a null selection instead of resetting the fields itself. That keeps a single definition of what "no performing authority" means, and NewCrewId cannot drift from the two ids it depends on. Availability rests on the ids in SharedObject, because that is the state a save probably uses. I considered NewCrewId for the test, but it is a derived value, and reading the permanent and temporary ids directly is safer. View mode has to disable the command, since a read-only job must not lose its crew member.

Take an editable job with PerformingAuthorityCrwId "C1" and a blank temporary id. Today there is no command to run against it. With the new one, CanExecute is true, executing it leaves the ids and NewCrewId null, and CanExecute then returns false. With only the temporary id "T1" it is enabled as well, while the same job in view mode gives false, as does a null SharedObject.

Availability also has to be re-queried once a selection is applied or cleared, otherwise a bound button could stay stale; doing this after both branches covers each direction. The general refresh includes the command too, which matters when a saved job is loaded. Whether that refresh always runs after loading still has to be checked. Tests should pin the two id cases, view mode, the cleared state and the change notification after a selection. The comment that counts three commands needs rewording, and the view still needs its own binding.

@@ -46,9 +46,26 @@
             if (_saveAsDraftCommand != null) SaveAsDraftCommand.RaiseCanExecuteChanged();
             if (_submitForApprovalCommand != null) SubmitForApprovalCommand.RaiseCanExecuteChanged();
             if (_printJobDetailReportCommand != null) _printJobDetailReportCommand.RaiseCanExecuteChanged();
-
-            // The base refresh runs after these three commands have been refreshed.
+            if (_clearPerformingAuthorityCommand != null) _clearPerformingAuthorityCommand.RaiseCanExecuteChanged();
+
+            // The base refresh runs after these commands have been refreshed.
             base.RaiseCommandChanges();
+        }
+
+        private RelayCommand _clearPerformingAuthorityCommand;
+
+        /// <summary>
+        /// Gets the command that clears the selected performing authority.
+        /// </summary>
+        public RelayCommand ClearPerformingAuthorityCommand
+        {
+            get { return _clearPerformingAuthorityCommand ?? (_clearPerformingAuthorityCommand = new RelayCommand(() => SelectedCrewChanged(null), CanClearPerformingAuthority)); }
+        }
+
+        private bool CanClearPerformingAuthority()
+        {
+            return !this.IsInViewMode && SharedObject != null
+                && (!String.IsNullOrWhiteSpace(SharedObject.PerformingAuthorityCrwId) || !String.IsNullOrWhiteSpace(SharedObject.PerformingAuthorityCrwIdTp));
         }
 
         #endregion
@@ -160,6 +177,8 @@
                 // both ids blank.
                 SharedObject.NewCrewId = null;
             }
+            // Both branches change the crew ids that decide whether the selection can be cleared.
+            if (_clearPerformingAuthorityCommand != null) _clearPerformingAuthorityCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
